Missing or broken size attributes in a photobook size definition are accepted without complaint. If a spread, page, spine or safe-area element lacks its `height`, or holds something like `width="abc"`, the parsed size silently becomes 0. A negative width or height is also taken as it is. A missing child element, by contrast, is rejected.

We want these geometry attributes to be strict. Each of x, y, width and height must be present and a finite number, and width and height must not be negative. Anything else should fail with the same "Can't parse size info" error, so broken product data cannot become zero-sized spreads later. Bleed values stay lenient.

The parser builds a `SpreadSizeInfo` from one size element. It reads five children: `spreadSize`, the first and second `pageSize`, `spineSize` and `safeareaSize`. It hands each one to `ParseSize`, which throws `InvalidDataException` with `InvalidDataExceptionMessage` when the child is missing. After that null check, `ParseSize` fills `X`, `Y`, `Width` and `Height` by calling `this.xml.GetDouble` on the matching attribute. The comment on the bleed lines says that attributes which are missing or not numbers become 0 instead of throwing. The same `GetDouble` is used for the geometry, so a missing or garbled `width` on a page almost certainly turns into 0 without an error.

That makes the strictness uneven. Leaving out a whole `pageSize` element is an error, but leaving out that page's `width` gives a zero-width page. Later code then lays out a spread that cannot hold anything. A negative `width` or `height` passes straight through, and nothing in these lines checks for it. For the geometry of a printed book, these cases are almost always broken data and should be reported.

I put the strictness in `ParseSize`, because every size child already goes through it. The four assignments there are the right place to enforce the rule. Bleed gets different treatment on purpose: the existing comment names 0 as the accepted fallback for it, so I leave those two lines and their comment alone. The leniency for bleed stays documented and intended.

I check each attribute before using it. The attribute must exist. It must parse with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which is the usual convention for numbers in XML. The parsed value must pass `double.IsFinite`, because the invariant culture accepts "NaN" and "Infinity" as numbers and neither is a usable size. Width and height must also not be negative. Zero stays allowed, because a spine or a thin safe-area margin may well be zero in valid data. X and Y may be negative, since offsets relative to the spread are plausible.

After the check passes, the value still comes from `this.xml.GetDouble`. That keeps the conversion for valid data exactly as it is today, instead of swapping in my own parse whose result could differ in some corner. Every failure throws `InvalidDataException` with the existing `InvalidDataExceptionMessage`. Callers that match on the exception type or on the constant therefore see the same thing they see for a missing child element. Two small wrappers, one for coordinates and one for extents, keep the four assignments readable and make the sign rule visible at the call site. The check needs `System.Globalization`, which the file does not import yet. I also update the comment above the child parsing, which currently says only null input and missing children throw, and give the `<exception>` doc tag a real description.

Take a spread element with `spreadSize x="0" y="0" width="600"` and no `height`. Today `SpreadSize.Height` is probably 0 and parsing succeeds. With the new rules it throws "Can't parse size info". A `pageSize` with `width="-10"` today gives `LeftPage.Width` = -10, and with the new rules it throws. A fully valid element with `width="600" height="300"` gives 600 and 300 both before and after.

One edge needs checking. If `GetDouble` accepts forms that the invariant parse rejects, such as a comma decimal under a culture-sensitive conversion, those inputs now fail. I think that is acceptable, and possibly desirable, for XML data, but existing product files should be checked for such values. Leading and trailing whitespace is still accepted under `NumberStyles.Float`.

Tests should cover the following. A missing x, y, width or height on each child throws `InvalidDataException` with `InvalidDataExceptionMessage`. Non-numeric, "NaN" and "Infinity" values throw. A negative width or height throws, while negative x or y is accepted. Zero width is accepted. A missing or non-numeric `bleedX` or `bleedY` still yields 0 without an error. Valid input produces the same `SpreadSizeInfo` values as today.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -31,10 +32,14 @@
     /// </summary>
     /// <param name="sizeInfo"></param>
     /// <returns></returns>
-    /// <exception cref="InvalidDataException"></exception>
+    /// <exception cref="InvalidDataException">
+    /// Thrown when the element or a size child is missing, or when a size child has a missing,
+    /// non-numeric or non-finite x, y, width or height, or a negative width or height.
+    /// </exception>
     public SpreadSizeInfo GetSpreadSizeInfo(XElement sizeInfo)
     {
-        // Null input and any missing size child both throw with the same message.
+        // Null input, any missing size child and any size child whose x, y, width or height is
+        // missing, not a finite number or (for width and height) negative throw with the same message.
         if (sizeInfo == null)
         {
             throw new InvalidDataException(InvalidDataExceptionMessage);
@@ -61,9 +66,35 @@
             throw new InvalidDataException(InvalidDataExceptionMessage);
         }
 
-        location.X = this.xml.GetDouble(element.Attribute("x"));
-        location.Y = this.xml.GetDouble(element.Attribute("y"));
-        location.Width = this.xml.GetDouble(element.Attribute("width"));
-        location.Height = this.xml.GetDouble(element.Attribute("height"));
+        location.X = this.ReadCoordinate(element, "x");
+        location.Y = this.ReadCoordinate(element, "y");
+        location.Width = this.ReadExtent(element, "width");
+        location.Height = this.ReadExtent(element, "height");
+    }
+
+    private double ReadCoordinate(XElement element, string name)
+    {
+        return this.ReadRequiredDouble(element, name, allowNegative: true);
+    }
+
+    private double ReadExtent(XElement element, string name)
+    {
+        return this.ReadRequiredDouble(element, name, allowNegative: false);
+    }
+
+    // Size attributes must be present and hold a finite number; widths and heights may not be negative.
+    // The value itself still comes from the xml parser so valid data converts exactly as before.
+    private double ReadRequiredDouble(XElement element, string name, bool allowNegative)
+    {
+        var attribute = element.Attribute(name);
+        if (attribute == null
+            || !double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            || !double.IsFinite(value)
+            || (!allowNegative && value < 0))
+        {
+            throw new InvalidDataException(InvalidDataExceptionMessage);
+        }
+
+        return this.xml.GetDouble(attribute);
     }
 }
